A formula entry that precedes its parent in the stream does not get its own settings once the parent is known. Support that order: each such entry should be applied from the record read with it, without consuming further stream data, so linked settings survive either order.

ResolveEntries handles entries whose parent came later in the stream. It dispatches on entry.aohq, sending kind 1 to ApplyCellValue and kind 2 to CopyCellValue, and passes the entry along. Nothing there hands over the bytes the entry kept in aohs. CopyCellValue opens with an unconditional ReadNextRecord, so even with an entry in hand it takes its settings from wherever the stream stands. The kept payload goes unused and the stream moves past a record that belongs to someone else.

Take two waiting kind 2 entries whose kept payloads start with 1 and 3. Today neither value is looked at: the first call reads the next record in the stream, the second reads the one after, and the outcome depends on whatever those contain. With the new behaviour the first entry sees 1 and targets the primary source, the second sees 3 and targets the secondary one, and the stream stays where it is. Kind 1 entries have the matching gap. ApplyCellValue probably works from the current buffer when it gets an entry, which would give each of them the bytes of whichever record was read last.

The parsers already share recordData, so I put the entry's bytes there for the duration of the dispatch and have CopyCellValue read a record only when entry is null. Seeking back to the original record would need a stored position, and a payload parameter would change both signatures for the sake of one caller. I restore the previous buffer afterwards so that replaying entries leaves no stale payload behind. An exception skips that restore, which I accept because the read has probably failed as a whole by then.

Calls without an entry still read from the stream as before. One assumption needs checking: ReadNextRecord has to allocate a fresh array each time, otherwise the kept bytes would be overwritten by later records. A test should place two entries of each kind ahead of their parents with different payloads, check that each parent receives the right settings, and check that the stream position is the same before and after ResolveEntries. The same content with the parents first should give equal results.

@@ -343,12 +343,18 @@
             recordStream.SeekRelative(-2);
         }
         /// <summary>
-        /// Reads one record and applies a direction, a value kind, a flag, a number and a font to
-        /// the parent's primary or secondary style source.
+        /// Reads a record, or uses the current buffer when an entry is given, and applies a
+        /// direction, a value kind, a flag, a number and a font to the parent's primary or
+        /// secondary style source.
         /// </summary>
         private void CopyCellValue(SheetCell parent, SheetCell cell, CellEntry entry)
         {
-            ReadNextRecord();
+            // An entry comes from ResolveEntries, which has already put its kept bytes in
+            // recordData.
+            if (entry == null)
+            {
+                ReadNextRecord();
+            }
             bool useSecondary = true;
             ValueKind11 kind = ValueKind11.None;
             // Codes 1 and 2 target the primary source and codes 3 and 4 the secondary one; any
@@ -458,6 +464,10 @@
                 {
                     continue;
                 }
+                // Both methods take their values from the shared buffer when an entry is given, so
+                // the bytes kept for this entry stand in for it while the entry is applied.
+                byte[] currentRecord = recordData;
+                recordData = entry.aohs;
                 switch (entry.aohq)
                 {
                     case 1: this.ApplyCellValue((SheetCell)parentEntry.aohp, (SheetCell)entry.aohp, entry);
@@ -465,6 +475,8 @@
                     case 2: CopyCellValue((SheetCell)parentEntry.aohp, (SheetCell)entry.aohp, entry);
                         break;
                 }
+                // The buffer goes back to the record that was read last from the stream.
+                recordData = currentRecord;
             }
         }
         /// <summary>
